The transport test covers only one agent run over two short ASCII journals. It says nothing about an agent that runs again once new journals have appeared in the folder, or about whether a journal reaches the store unchanged, since it compares decoded text only. Both matter: the agent deletes what it uploads, so the stored copy is the one that remains.

Please cover a second run against the same service, and a byte-for-byte check of a journal with an accented character and Windows line breaks. Keep every check the present test makes, and avoid repeating its setup per case.

The present test does everything in one method. It writes one.xml and two.xml, starts the service, waits for a line starting with "Listening", runs the agent once over the folder, and then compares the stored text and checks that the folder is empty. That is a sound end-to-end check, but it pins a single scenario: one run, two tiny files, nothing but ASCII in them.

The first gap is repetition. An agent that empties a journal folder is probably run again and again, with new files appearing in between. Nothing now shows that the service still accepts an upload from a second agent process after the first has exited, or that what the first run stored is still there afterwards. If the service stopped serving after one client, the current test would pass all the same, because the agent is started only once.

The second gap is fidelity. The checks use File.ReadAllText, which decodes the file and silently skips a byte order mark. With the content `<journal application="one" />`, every character has the same single byte in ASCII, Latin-1 and UTF-8. A transport that re-encoded the text on the way, or put a three-byte UTF-8 mark in front, would still satisfy Assert.Equal on the strings. Because the journal is deleted from the folder after the upload, a damaged stored copy could not be repaired from the source, so this deserves a stricter comparison.

For the new case I take a journal whose application attribute is `café` and whose lines end in CR LF. In UTF-8 the é is the two bytes C3 A9. If some step writes it as Latin-1, the store holds the single byte E9; if a step goes through ASCII, it holds a question mark; if line endings are normalised, the CR bytes vanish. Comparing the array from File.ReadAllBytes with the array I wrote catches all three, and an added mark as well. I build the bytes with Encoding.UTF8.GetBytes, so the expected value is explicit, and that is why System.Text is needed. The é is written as an escape in the source, so the encoding of the test file itself plays no part.

For the repeated run, I write one.xml, run the agent, write two.xml, and run it again. Under the present lines there is no way to express this, since the agent start sits inline between the service start and the assertions. Under the new ones, both files must be in the store with their own text and the journal folder must be empty at the end. I use two different names on purpose. What the service does with a second upload of the same name is a separate question, and I would have to check its intended behaviour before fixing it in a test.

Copying the whole setup into each new test would be the quickest way, but then the free port, the agent copy, its config and the cleanup would exist three times and drift apart. So the existing body becomes RunWithService, which prepares the folders, starts the service, waits for it to listen, and hands the journals folder, the store folder and a way of running the agent to the test. The scenarios then contain only what differs: which journals are written, when the agent runs, and what must be in the store.

I also consider moving the setup into a constructor and the cleanup into Dispose, which xUnit supports by creating an instance per test. The existing try/finally argues against it: the service is a real process, and if the wait for "Listening" failed inside a constructor, Dispose would not be called and the process would be left behind. With a delegate invoked inside the try block, a failing assertion in any scenario travels through the same finally as today. It also leaves the setup code almost as it stands.

The agent start goes into RunAgent, with the same limit of 60000 milliseconds and the same demand for exit code 0. Since the check lives there, it applies to each run and not only to the last one, so a first run that fails in the repeated case is reported at once instead of surfacing later as a missing file. The journals are now written after the service is listening, where before they were written ahead of its start. That makes no difference to the agent, which starts only afterwards in either arrangement.

The original test keeps its name and all its assertions: both stored texts, the empty journal folder, the timeout and the exit code. The price of the two additional cases is one more service start each, with its own folder and port. I accept that, because sharing one running service would let files from one scenario show up in the store of another and make a failure harder to read.

I leave out a very large journal. It would be a useful case, but the service may well have a message size limit, and a test should not pick a size before that limit is known. I expect both new cases to hold with the agent and service as they are, though they still have to be run to confirm it. If the byte comparison fails, it points to a real fault in the transport, and the right answer is to mend that rather than to fall back to comparing text.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using Xunit;
 
 namespace Analytics.Tests
@@ -19,6 +20,59 @@
 
     [Fact]
     public void Main_WithJournalFolder_UploadsEachFileToServiceAndDeletesIt()
+    {
+      RunWithService((journals, store, runAgent) =>
+      {
+        File.WriteAllText(Path.Combine(journals, "one.xml"), "<journal application=\"one\" />");
+        File.WriteAllText(Path.Combine(journals, "two.xml"), "<journal application=\"two\" />");
+
+        runAgent();
+
+        Assert.Equal("<journal application=\"one\" />", File.ReadAllText(Path.Combine(store, "one.xml")));
+        Assert.Equal("<journal application=\"two\" />", File.ReadAllText(Path.Combine(store, "two.xml")));
+        Assert.Empty(Directory.GetFiles(journals));
+      });
+    }
+
+    [Fact]
+    public void Main_WithJournalAddedAfterFirstRun_UploadsItOnNextRun()
+    {
+      RunWithService((journals, store, runAgent) =>
+      {
+        File.WriteAllText(Path.Combine(journals, "one.xml"), "<journal application=\"one\" />");
+        runAgent();
+
+        File.WriteAllText(Path.Combine(journals, "two.xml"), "<journal application=\"two\" />");
+        runAgent();
+
+        Assert.Equal("<journal application=\"one\" />", File.ReadAllText(Path.Combine(store, "one.xml")));
+        Assert.Equal("<journal application=\"two\" />", File.ReadAllText(Path.Combine(store, "two.xml")));
+        Assert.Empty(Directory.GetFiles(journals));
+      });
+    }
+
+    [Fact]
+    public void Main_WithAccentsAndLineBreaks_StoresJournalByteForByte()
+    {
+      RunWithService((journals, store, runAgent) =>
+      {
+        byte[] journal;
+
+        journal = Encoding.UTF8.GetBytes("<journal application=\"caf\u00e9\">\r\n  <entry />\r\n</journal>");
+        File.WriteAllBytes(Path.Combine(journals, "accents.xml"), journal);
+
+        runAgent();
+
+        Assert.Equal(journal, File.ReadAllBytes(Path.Combine(store, "accents.xml")));
+        Assert.Empty(Directory.GetFiles(journals));
+      });
+    }
+
+    #endregion
+
+    #region Methods
+
+    private static void RunWithService(Action<string, string, Action> test)
     {
       string root;
       string baseDirectory;
@@ -38,8 +92,6 @@
       // the agent runs from a copy whose exe.config points at the stand-in service
       File.Copy(Path.Combine(baseDirectory, AgentName), Path.Combine(root, "agent", AgentName));
       File.WriteAllText(Path.Combine(root, "agent", AgentName + ".config"), File.ReadAllText(Path.Combine(baseDirectory, AgentName + ".config")).Replace("http://127.0.0.1:8733/Luminitix/FileUpload", address));
-      File.WriteAllText(Path.Combine(journals, "one.xml"), "<journal application=\"one\" />");
-      File.WriteAllText(Path.Combine(journals, "two.xml"), "<journal application=\"two\" />");
 
       service = StartMono(Path.Combine(baseDirectory, "Luminitix.Service.exe"), "\"" + store + "\" " + address);
 
@@ -47,15 +99,7 @@
       {
         Assert.StartsWith("Listening", service.StandardOutput.ReadLine());
 
-        using (Process agent = StartMono(Path.Combine(root, "agent", AgentName), "\"" + journals + "\""))
-        {
-          Assert.True(agent.WaitForExit(60000));
-          Assert.Equal(0, agent.ExitCode);
-        }
-
-        Assert.Equal("<journal application=\"one\" />", File.ReadAllText(Path.Combine(store, "one.xml")));
-        Assert.Equal("<journal application=\"two\" />", File.ReadAllText(Path.Combine(store, "two.xml")));
-        Assert.Empty(Directory.GetFiles(journals));
+        test(journals, store, () => RunAgent(Path.Combine(root, "agent", AgentName), journals));
       }
       finally
       {
@@ -64,10 +108,6 @@
         Directory.Delete(root, true);
       }
     }
-
-    #endregion
-
-    #region Methods
 
     private static int GetFreePort()
     {
@@ -82,6 +122,15 @@
       return port;
     }
 
+    private static void RunAgent(string fileName, string journals)
+    {
+      using (Process agent = StartMono(fileName, "\"" + journals + "\""))
+      {
+        Assert.True(agent.WaitForExit(60000));
+        Assert.Equal(0, agent.ExitCode);
+      }
+    }
+
     private static Process StartMono(string fileName, string arguments)
     {
       return Process.Start(new ProcessStartInfo("mono", "\"" + fileName + "\" " + arguments) { UseShellExecute = false, RedirectStandardOutput = true });
